Each operation byte read from a scale overwrites the previous flag state, and the object keeps nothing of what was there before. A caller can see that paper has run out, but not whether that is new, nor that a jam has just cleared. It also cannot tell how old the flags are, because starting a retrieval replaces the stored date. After a reading, callers should be able to learn which conditions came on, which went off, and the times of the two readings compared. With no trustworthy earlier reading, no change may be claimed. Existing flags, dates and results must stay as they are.

SetScaleOperationBits treats each operation byte as a complete statement of the scale's condition. It zeroes all eight flag ints and then switches on the ones whose bit is present. That is right for the current state, but the state it replaces is gone once the clearing assignment runs. Whoever holds the object afterwards knows how the scale is now and nothing about how it was a moment earlier.

That matters because the interesting event is usually the transition. A paper end that was already there at the last visit is old news, while one that has just appeared calls for somebody to act. Today a caller has to copy eight booleans before the call and compare them afterwards, and every caller that cares has to repeat this correctly.

The object is already in a good position to answer. The row constructor loads the stored flags, and a retrieval then feeds the new byte into that same object. So at the start of SetScaleOperationBits the fields hold the last known state and the argument holds the new one. The comparison belongs at that point, before anything is overwritten.

The second gap is age. With Retrieval true, the constructor replaces the stored date with the current time and sets the success value to 0, yet the flags copied from the row stay. LastRetrievalDate then describes the attempt rather than the flags. A statement that something came on is weak without knowing since when, so I want the flags to carry their own reading time, OperationReadDate, and the reading they were compared with to carry its time in PreviousOperationReadDate.

That time can also serve as the marker for whether there is anything to compare with. If OperationReadDate is null, no earlier reading is known and no change may be reported. I prefer this to a separate boolean, because two members that must agree can drift apart, whereas a missing date already says what I need.

The row constructor has to decide when stored flags count as a reading. A row can hold zeros simply because nothing has ever been read, and treating those as all clear would make every condition look new the first time. A date alone is not enough proof either, since a retrieval attempt stamps a date before it succeeds. I therefore date the flags only when the stored success value is 1, and I do it before the Retrieval block overwrites both values. If the stored date is null, the null simply carries over.

This is deliberately cautious. After a failed retrieval the row probably still holds flags from an older good reading, and I decline to compare with them. The cost is one reading without change information after an outage. The alternative is inventing changes against a state that may never have existed, which is worse. One imprecision remains: any Set method marks the retrieval successful, so a row saved after only a model byte arrived would count as a baseline too. The row has nothing that separates the two cases, and a normal retrieval probably delivers the operation byte as well.

For the shape of the answer I want one value that can hold several conditions at once, since a single byte can turn on paper end and clear a jam together. A flags enumeration with one member per bit fits, and it gives the bit positions a single home. At present they appear as bare constants in eight separate tests. With ScaleOperations in place, each flag can be written through a small ToFlag helper, and the set difference becomes two mask expressions. The enumeration is nested in the class because its bits have meaning only for this kind of scale.

I considered going further and replacing the eight ints with one field of the new type. I leave them alone. They are protected, so a derived class may use them, and they accept whatever number the row holds. The boolean getters read only 1 as true, so a stored 2 is false. The combined Operations property is built from those getters, which keeps the comparison in step with what callers already see: a stored 2 followed by a set bit counts as that condition coming on.

Take a row with a successful retrieval at some time T and only paper end set, and let 0x0A arrive. Under the present lines the object ends with paper end and paper jam at 1 and nothing more to say. Under the new lines those two flags are the same, OperationsTurnedOn is PaperJam, OperationsTurnedOff is None and PreviousOperationReadDate is T. If 0x08 follows on the same object, paper end goes to 0 as it does now, OperationsTurnedOn becomes None and OperationsTurnedOff becomes PaperEnd.

Now take an object built from a bare scale id and send it 0x01. Today cassette open becomes 1, and it still does. Both change properties stay None and PreviousOperationReadDate stays null, because the zeros the object starts with were never read from a device. A second call with 0x00 does have a baseline, so OperationsTurnedOff then holds CasetteOpen. I keep the existing spelling so that the member matches SO_CasetteOpen.

Each call is compared with the one directly before it, so repeating the same byte yields no changes the second time. A caller that reads twice and looks only at the end therefore sees the second comparison. Accumulating changes would need an acknowledge step that nothing here suggests. The results are not stored in the row either: an object freshly built from a row reports None for both until a byte arrives. The names say turned on and turned off rather than fault and recovery because the label and receipt switch is a position; the view already words its false state as receipt mode rather than as an absence of trouble.

Existing callers should notice nothing. The code that reads a scale passes one byte to SetScaleOperationBits, and the code that saves the status converts the individual SO_ booleans and the success value and passes LastRetrievalDate as it is; all of those keep their types and values. The comment on SetScaleOperationBits explains the old bit test and has to be rewritten, and LastRetrievalDate deserves a word about what it does not tell. If some screen lists this object's public properties by reflection, the new ones would appear there, which still has to be checked.

Tests should pin down the 0x0A case from a successful row, both with and without Retrieval, confirming that the previous date is the stored one and not the current time. They should cover a row with success 0 and a bare id, where the first reading claims no change, and a repeated byte. A loop over all 256 byte values should confirm that Operations cast back to a number equals the byte that was passed, which checks the mapping in both directions.

@@ -4,7 +4,8 @@
  * a stored status row or from a bare scale id, and is then filled by the three Set methods as
  * status bytes arrive. Each Set method marks the retrieval successful and stamps the current local
  * time, so calling any one of them counts as a successful read. Flags are kept as ints and exposed
- * as booleans.
+ * as booleans. Each operation reading is also compared with the one before it, so that callers can
+ * see which flags turned on, which turned off, and when the two readings were taken.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 {
     public class CScaleDataDIGISM
     {
+        /// <summary>
+        /// The bits of the operation byte. Members can be combined, so one value can describe a
+        /// whole reading or the difference between two readings.
+        /// </summary>
+        [Flags]
+        public enum ScaleOperations
+        {
+            None = 0,
+            CasetteOpen = 0x01,
+            PaperEnd = 0x02,
+            ThermalHead = 0x04,
+            PaperJam = 0x08,
+            PeelSensorError = 0x10,
+            LabelReceiptSwitch = 0x20,
+            SpanSwitch = 0x40,
+            RamTest = 0x80
+        }
+
         protected int _f_scale;
         protected DateTime? _lastRetrievalDate;
         protected int _lastRetrievalSuccessfull;
@@ -28,7 +47,8 @@
 
         /// <summary>
         /// Copies the stored status row field by field. The date stays null when its column is
-        /// null.
+        /// null. The flags of a row whose last retrieval succeeded become the state that the next
+        /// operation reading is compared with.
         /// </summary>
         public CScaleDataDIGISM(ScaleExpertCommon.Data.ScaleDataSet.T_SCALEDATA_DIGISMRow row, Boolean Retrieval)
         {
@@ -46,6 +66,13 @@
             this._sO_LabelReceiptSwitch = row.SO_LABELRECEIPTSWITCH;
             this._sO_SpanSwitch = row.SO_SPANSWITCH;
             this._sO_Ramtest = row.SO_RAMTEST;
+            // The flags count as a reading only if the stored retrieval succeeded; otherwise they
+            // may be zeros that were never read. This has to happen before Retrieval replaces the
+            // stored date and result.
+            if (this._lastRetrievalSuccessfull == 1)
+            {
+                this.OperationReadDate = this._lastRetrievalDate;
+            }
             // With Retrieval true, the stored date and result are replaced: the date becomes now
             // and the success value becomes 0. The object then reads as an unsuccessful retrieval
             // until a Set method records a successful one.
@@ -58,7 +85,8 @@
 
         /// <summary>
         /// Leaves every flag at 0, the date null, success false and both model strings null until a
-        /// Set method fills them.
+        /// Set method fills them. There is no earlier operation reading to compare with, so the
+        /// first one reports no changes.
         /// </summary>
         public CScaleDataDIGISM(int ScaleID)
         {
@@ -113,50 +141,44 @@
         }
 
         /// <summary>
-        /// Each bit sets its flag, from bit 0 for cassette open up to bit 7 for RAM test. (num |
-        /// bit) == num holds only when that bit is set; for example 0x0A sets paper end and paper
-        /// jam. A clear bit resets its flag to 0.
+        /// Each bit sets its flag, from bit 0 for cassette open up to bit 7 for RAM test; for
+        /// example 0x0A sets paper end and paper jam. A clear bit resets its flag to 0. The new
+        /// state is compared with the one it replaces, and the difference is left in
+        /// OperationsTurnedOn and OperationsTurnedOff. Without an earlier reading both are None.
         /// </summary>
         public void SetScaleOperationBits(byte ScaleOperationByte)
         {
             this._lastRetrievalSuccessfull = 1;
             this._lastRetrievalDate = DateTime.Now;
-            // Clearing every flag before the bit tests makes each call replace the whole flag
-            // state rather than add to the previous one.
-            this._sO_CasetteOpen = this._sO_PaperEnd = this._sO_ThermalHead = this._sO_PaperJam = this._sO_PeelSensorError = this._sO_LabelReceiptSwitch = this._sO_SpanSwitch = this._sO_Ramtest = 0;
-            byte num = ScaleOperationByte;
-            if ((num | 1) == num)
-            {
-                this._sO_CasetteOpen = 1;
-            }
-            if ((num | 2) == num)
-            {
-                this._sO_PaperEnd = 1;
-            }
-            if ((num | 4) == num)
-            {
-                this._sO_ThermalHead = 1;
-            }
-            if ((num | 8) == num)
-            {
-                this._sO_PaperJam = 1;
-            }
-            if ((num | 0x10) == num)
-            {
-                this._sO_PeelSensorError = 1;
-            }
-            if ((num | 0x20) == num)
-            {
-                this._sO_LabelReceiptSwitch = 1;
-            }
-            if ((num | 0x40) == num)
-            {
-                this._sO_SpanSwitch = 1;
-            }
-            if ((num | 0x80) == num)
-            {
-                this._sO_Ramtest = 1;
-            }
+            // The previous state has to be taken before the flags below are overwritten.
+            ScaleOperations previous = this.Operations;
+            ScaleOperations current = (ScaleOperations)ScaleOperationByte;
+            // Writing every flag makes each call replace the whole flag state rather than add to
+            // the previous one.
+            this._sO_CasetteOpen = ToFlag(current, ScaleOperations.CasetteOpen);
+            this._sO_PaperEnd = ToFlag(current, ScaleOperations.PaperEnd);
+            this._sO_ThermalHead = ToFlag(current, ScaleOperations.ThermalHead);
+            this._sO_PaperJam = ToFlag(current, ScaleOperations.PaperJam);
+            this._sO_PeelSensorError = ToFlag(current, ScaleOperations.PeelSensorError);
+            this._sO_LabelReceiptSwitch = ToFlag(current, ScaleOperations.LabelReceiptSwitch);
+            this._sO_SpanSwitch = ToFlag(current, ScaleOperations.SpanSwitch);
+            this._sO_Ramtest = ToFlag(current, ScaleOperations.RamTest);
+
+            this.PreviousOperationReadDate = this.OperationReadDate;
+            this.OperationReadDate = this._lastRetrievalDate;
+            // Without a dated earlier reading the previous flags are only initial values, and a
+            // difference from them would not be a real change.
+            bool comparable = this.PreviousOperationReadDate.HasValue;
+            this.OperationsTurnedOn = comparable ? (current & ~previous) : ScaleOperations.None;
+            this.OperationsTurnedOff = comparable ? (previous & ~current) : ScaleOperations.None;
+        }
+
+        /// <summary>
+        /// Gives the stored form of one flag: 1 when its bit is set in the reading, 0 otherwise.
+        /// </summary>
+        private static int ToFlag(ScaleOperations reading, ScaleOperations operation)
+        {
+            return ((reading & operation) == operation) ? 1 : 0;
         }
 
         /// <summary>
@@ -177,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// Time of the last retrieval, successful or not. It does not tell how old the flags are;
+        /// OperationReadDate does.
+        /// </summary>
         public DateTime? LastRetrievalDate
         {
             get
@@ -198,6 +224,30 @@
         }
 
         /// <summary>
+        /// When the current flags were read from the scale. Null when that is not known: nothing
+        /// has been read yet, or the stored row ended with an unsuccessful retrieval.
+        /// </summary>
+        public DateTime? OperationReadDate { get; private set; }
+
+        /// <summary>
+        /// When the reading was taken that the latest one was compared with. Null when there was
+        /// nothing to compare with, which tells "no changes" apart from "changes not known".
+        /// </summary>
+        public DateTime? PreviousOperationReadDate { get; private set; }
+
+        /// <summary>
+        /// The flags that were off in the previous reading and are on in the latest one. None
+        /// until SetScaleOperationBits has compared two readings.
+        /// </summary>
+        public ScaleOperations OperationsTurnedOn { get; private set; }
+
+        /// <summary>
+        /// The flags that were on in the previous reading and are off in the latest one. None
+        /// until SetScaleOperationBits has compared two readings.
+        /// </summary>
+        public ScaleOperations OperationsTurnedOff { get; private set; }
+
+        /// <summary>
         /// Like every flag getter below, this is true only for a stored value of 1. A row value of
         /// 2 would read as false.
         /// </summary>
@@ -264,5 +314,24 @@
                 return (this._sO_ThermalHead == 1);
             }
         }
+
+        /// <summary>
+        /// All eight flags in one value. It is built from the boolean getters, so a stored value
+        /// other than 1 counts as off here too.
+        /// </summary>
+        public ScaleOperations Operations
+        {
+            get
+            {
+                return (this.SO_CasetteOpen ? ScaleOperations.CasetteOpen : ScaleOperations.None)
+                    | (this.SO_PaperEnd ? ScaleOperations.PaperEnd : ScaleOperations.None)
+                    | (this.SO_ThermalHead ? ScaleOperations.ThermalHead : ScaleOperations.None)
+                    | (this.SO_PaperJam ? ScaleOperations.PaperJam : ScaleOperations.None)
+                    | (this.SO_PeelSensorError ? ScaleOperations.PeelSensorError : ScaleOperations.None)
+                    | (this.SO_LabelReceiptSwitch ? ScaleOperations.LabelReceiptSwitch : ScaleOperations.None)
+                    | (this.SO_SpanSwitch ? ScaleOperations.SpanSwitch : ScaleOperations.None)
+                    | (this.SO_RamTest ? ScaleOperations.RamTest : ScaleOperations.None);
+            }
+        }
     }
 }
